Encrypted transfers with a panel react late or not at all to what the panel sends. Each 512-byte block of an upload costs at least 50 ms even when its ack comes back immediately, the upload ties up a thread meanwhile, and cancelling does not stop it. An abort before the first reply header is only noticed after five seconds, and a short read with blocks out of order can be returned as good data. Transfers should continue, fail or cancel as soon as the cause arrives, including part-way through an upload. The five-second silence limit and the messages sent must stay the same.

The encrypted transport waits by looking at flags on a fixed schedule. The callbacks set `_headerDone`, `_dataDone`, `_acked` or `_failed`, and `Get` and `Put` wake every so often to see whether one has changed. There are four of these loops, and they do not agree with each other: two sleep for 10 ms and check `_failed`, one sleeps for 10 ms and ignores `_failed`, and the ack loop sleeps for 50 ms, ignores the token and blocks its thread with `Task.Delay(50).Wait()`.

The ack loop is the most costly. After each `SendTFTPData` it finds `_acked` still false, unless the ack somehow beats the next statement, and then sleeps a full 50 ms. A 1300-byte configuration goes out as 512, 512 and 276 bytes, so it takes at least about 150 ms however fast the panel is. At 100,000 bytes there are 196 blocks, and the floor is about 9.8 seconds of pure sleeping. With a wait that ends when the ack arrives, both figures come down to the panel's own round-trip time.

The same loop is the reason cancellation does nothing during an upload. `Put` observes `_token` while it waits for the header, but once blocks are flowing only `_failed` and the timer can end the wait. A user who cancels at block 2 of 196 therefore sits through the other 194. I want the token honoured there as it is in the other waits, which means the caller now gets a cancellation exception from the middle of an upload. That is the behaviour being asked for, and it leaves the panel with the blocks sent so far, exactly as a timeout at that point already does.

The header loop in `Get` has the opposite gap. It tests only the timer, so an abort that arrives before any header sets `_failed` and nobody looks. The request returns null, but only after the five seconds of `_responseWait` have run out. Checking failure in that wait gives the same null straight away.

The data loop hides a correctness problem. Its `_failed` test sits inside the loop body, after a delay, so it runs only if `_dataDone` is still false when the loop is reached. Suppose the header, block 2, block 1 and the done message all arrive within one 10 ms sleep of the header loop. `_currentReceiveBlock` is 1 when block 2 arrives, so `_failed` becomes true, but by the time `Get` reaches the data loop `_dataDone` is true as well, the body never runs, and the bytes are returned in the wrong order. With failure checked before completion, the same sequence returns null.

I could patch each loop separately by shortening the ack delay, passing the token and adding the missing `_failed` test. That leaves four copies of one rule which have already drifted apart, and a shorter delay only trades latency for wake-ups. The callbacks know the exact moment something changes, so it makes more sense for them to wake the waiter. One `WaitFor` method then holds the whole rule: failure first, then the awaited flag, then cancellation, then the silence limit.

For the wake-up I choose a `SemaphoreSlim` rather than a `TaskCompletionSource` per flag. A completion source has to be replaced for every block and every phase, and a callback landing during the replacement could complete the old one. A semaphore remembers a release made before anyone is waiting, so a flag set between the check and the wait is not lost. Leftover releases from an earlier phase cost one more pass through the checks and nothing else. `SemaphoreSlim` also queues the waiter instead of running it inside `Release`, so the next block is not sent from within the receive callback.

Not every callback has to wake the waiter. A data block in the right order only restarts `_timer`, and that is enough: when the wait runs out, `WaitFor` works out the remaining time again from `_timer.Elapsed` and goes on waiting if traffic has arrived since. The limit therefore still measures silence and not total transfer time, and a long download does not cause one wake-up per block.

Waking at once makes one existing race matter more. `OnTftpData` currently sets `_failed` before it writes the block to `_dataStream`. With a 10 ms poll the write nearly always finishes first, but once the waiter is woken immediately, the request could end and dispose the stream while the callback is about to write to it. So I store the bytes first and announce the failure afterwards. For a similar reason the semaphore is never disposed: a late callback may still release it, and since its wait handle is never used there is nothing that needs freeing.

There is also a small ordering fault in `Put`. It sends the write request and only then sets `_failed` to false, so an abort that answers the request very quickly is wiped out and the header wait runs its full length. I clear both flags before sending, as `Get` already does before its read request.

Cancellation needs some care over the exception type. Today it normally comes out of `Task.Delay` as a `TaskCanceledException`, whereas a semaphore wait that is given the token throws the plainer `OperationCanceledException`. Some caller may catch the narrower type, so I register a release on the token and have `WaitFor` await `Task.FromCanceled(_token)`, which keeps the type. It also closes a gap where a loop sees the cancelled token in its own condition and carries on to the header check, ending in null or false instead of an exception.

The reply checks sit between the waits I am rewriting, and `Put` spells out the same test twice, so they become one helper with the same rule: at least 14 bytes, of which the first 13 read "Login Success". `Get` still demands that text only for names containing "Fenrevel_login" and accepts any header of 14 or more bytes for other files. A 13-byte reply is still refused.

Two things I deliberately leave alone. `OnTftpDataAck` accepts an ack whatever its block number, and I do not know that every panel numbers its acks the way the blocks are numbered, so a stricter match could break uploads that work today. The header wait also ends at the first header callback. A header split over several calls could previously be completed during the 10 ms sleep and now will not be; headers probably arrive whole, but that should be checked against the receive side of the connection. An abort that comes just after the final ack may likewise find the upload already reported as successful.

Tests can drive the transport through its callbacks with a stand-in connection. They should pin down that a 1300-byte upload with immediate acks sends blocks 1, 2 and 3 without a 50 ms step between them, that cancelling while an ack is outstanding throws and sends no further block, and that an abort before the header yields null well inside five seconds. One more should deliver the header, block 2, block 1 and done in a burst and expect null. A slow but steady download, with gaps under five seconds and a total above it, should still succeed, which proves the limit is still about silence.

@@ -4,8 +4,8 @@
  * DatabaseLoaderConfig and DatabaseLoaderSensitivity choose a transport for each request from
  * ClientConnection.Encrypted. While the request runs they hold that transport in _loader, so TFTP
  * callbacks delivered to them through IDatabaseLoader are forwarded to it; a finally block then
- * clears and disposes it. The encrypted transport is driven entirely by those callbacks and polls
- * the flags they set, while the TFTP transport talks to the panel through its own TftpClient and
+ * clears and disposes it. The encrypted transport is driven entirely by those callbacks, which wake
+ * its waits, while the TFTP transport talks to the panel through its own TftpClient and
  * ignores them. Saved configurations go to one .fpcf file per serial number under ConfigPath, and
  * database versions live in a shared static dictionary mirrored to a hashed XML file; the closing
  * classes are plain data holders.
@@ -741,12 +741,22 @@
 
     /// <summary>
     /// Moves one file over the connection's own channel. Requests go out through ClientConnection,
-    /// and replies come back through the IDatabaseLoader callbacks, which fill the streams and set
-    /// the flags that Get and Put poll. One instance handles one request at a time, because all
-    /// progress lives in these fields.
+    /// and replies come back through the IDatabaseLoader callbacks, which fill the streams, set the
+    /// flags and wake the wait that Get or Put is in. One instance handles one request at a time,
+    /// because all progress lives in these fields.
     /// </summary>
     internal sealed class DatabaseLoaderEncryptedTransport : IDatabaseLoaderTransport, IDisposable, IDatabaseLoader
     {
+        /// <summary>
+        /// The text a successful login or write reply starts with.
+        /// </summary>
+        private const string LoginSuccess = "Login Success";
+
+        /// <summary>
+        /// Shorter replies are rejected, so a bare "Login Success" of 13 bytes is not enough.
+        /// </summary>
+        private const int MinimumReplyLength = 14;
+
         private readonly ClientConnection _connection;
 
         /// <summary>
@@ -760,6 +770,13 @@
         /// </summary>
         private readonly TimeSpan _responseWait = TimeSpan.FromSeconds(5.0);
 
+        /// <summary>
+        /// Released after one of the flags below is set and when the token is cancelled, so WaitFor
+        /// wakes at once. Left-over counts only cost an extra check. It is never disposed, because
+        /// a late callback may still release it.
+        /// </summary>
+        private readonly SemaphoreSlim _changed = new SemaphoreSlim(0);
+
         private readonly CancellationToken _token;
 
         private string _file;
@@ -770,7 +787,8 @@
         private int _currentReceiveBlock;
 
         /// <summary>
-        /// Set by an abort or an out-of-order block, and polled by the wait loops.
+        /// Set by an abort or an out-of-order block. WaitFor checks it before anything else, so a
+        /// failed request never counts as finished.
         /// </summary>
         private bool _failed;
 
@@ -814,8 +832,7 @@
         /// Runs in two phases. It first waits for a header of at least 14 bytes and, for login
         /// files, checks that the header starts with "Login Success". It then waits for OnTftpDone
         /// and returns the collected data. Timeouts, aborts, block-order errors and short headers
-        /// return null, while cancellation during a wait normally surfaces as an
-        /// OperationCanceledException from Task.Delay.
+        /// return null, while cancellation during a wait throws an OperationCanceledException.
         /// </summary>
         public async Task<byte[]> Get()
         {
@@ -831,28 +848,18 @@
             _dataStream = new MemoryStream();
             _connection.SendTFTPRead(_file, 1);
             _timer.Restart();
-            while (!_headerDone && !_token.IsCancellationRequested)
-            {
-                await Task.Delay(10, _token);
-                if (_timer.ElapsedMilliseconds > _responseWait.TotalMilliseconds)
-                {
-                    return null;
-                }
-            }
-
-            var array = _headerStream.ToArray();
-            // The length check comes first, so a header of exactly 13 bytes is rejected even if it
-            // reads "Login Success".
-            if (array.Length >= 14)
-            {
-                // Only files whose name contains "Fenrevel_login" need the success text; any other
-                // file accepts any header of 14 or more bytes.
-                if (_file.Contains("Fenrevel_login") && Encoding.ASCII.GetString(array, 0, 13) != "Login Success")
-                {
-                    return null;
-                }
-            }
-            else
+            if (!await WaitFor(() => _headerDone))
+            {
+                return null;
+            }
+
+            // Only files whose name contains "Fenrevel_login" need the success text; any other
+            // file accepts any header of 14 or more bytes.
+            var header = _headerStream.ToArray();
+            var accepted = _file.Contains("Fenrevel_login")
+                ? IsLoginSuccess(header)
+                : header.Length >= MinimumReplyLength;
+            if (!accepted)
             {
                 return null;
             }
@@ -861,13 +868,9 @@
             _headerStream = null;
             // The data phase gets its own silence window, and each received block restarts it.
             _timer.Restart();
-            while (!_dataDone && !_token.IsCancellationRequested)
-            {
-                await Task.Delay(10, _token);
-                if (_failed || _timer.ElapsedMilliseconds > _responseWait.TotalMilliseconds)
-                {
-                    return null;
-                }
+            if (!await WaitFor(() => _dataDone))
+            {
+                return null;
             }
 
             if (_dataStream != null)
@@ -886,7 +889,8 @@
         /// "u_p.Fenrevel_cfg" becomes "u_p.Fenrevel_login". It then sends a write request, checks
         /// the reply header, and sends the data in 512-byte blocks numbered from 1, waiting for an
         /// ack after each block. Example: 1300 bytes go out as blocks 1, 2 and 3 of 512, 512 and
-        /// 276 bytes. It returns false at the first failed check or timeout.
+        /// 276 bytes. It returns false at the first failed check or timeout. Cancellation during
+        /// any wait, including the wait for an ack, throws an OperationCanceledException.
         /// </summary>
         public async Task<bool> Put(byte[] data, TftpClient.UpdateProgress onProgress)
         {
@@ -903,43 +907,26 @@
 
             // This array is the body returned by Get, so the login file's contents must start with
             // "Login Success" as well as its header.
-            if (array.Length >= 14)
-            {
-                if (Encoding.ASCII.GetString(array, 0, 13) != "Login Success")
-                {
-                    return false;
-                }
-            }
-            else
+            if (!IsLoginSuccess(array))
             {
                 return false;
             }
 
+            // Both flags are cleared before the request goes out, so an abort that answers it at
+            // once is not lost.
             _headerDone = false;
+            _failed = false;
             // Get disposed and nulled the header stream, so OnTftpHeader needs a fresh one to
             // record the reply to the write request.
             _headerStream = new MemoryStream();
             _connection.SendTFTPWrite(_file);
             _timer.Restart();
-            _failed = false;
-            while (!_headerDone && !_token.IsCancellationRequested)
-            {
-                await Task.Delay(10, _token);
-                if (_failed || _timer.ElapsedMilliseconds > _responseWait.TotalMilliseconds)
-                {
-                    return false;
-                }
-            }
-
-            array = _headerStream.ToArray();
-            if (array.Length >= 14)
-            {
-                if (Encoding.ASCII.GetString(array, 0, 13) != "Login Success")
-                {
-                    return false;
-                }
-            }
-            else
+            if (!await WaitFor(() => _headerDone))
+            {
+                return false;
+            }
+
+            if (!IsLoginSuccess(_headerStream.ToArray()))
             {
                 return false;
             }
@@ -958,15 +945,12 @@
                 array = new byte[Math.Min(512, data.Length - i)];
                 Buffer.BlockCopy(data, i, array, 0, array.Length);
                 _connection.SendTFTPData(block++, array, _needsAck);
-                while (!_acked)
-                {
-                    // Blocks this thread in 50 ms steps, and only _failed and the timer end the
-                    // wait, since the token is not checked here; each ack restarts the timer.
-                    Task.Delay(50).Wait();
-                    if (_failed || _timer.ElapsedMilliseconds > _responseWait.TotalMilliseconds)
-                    {
-                        return false;
-                    }
+                // The next block goes out as soon as the ack arrives, and each ack restarts the
+                // timer. Cancelling here leaves the panel with the blocks sent so far, just as a
+                // timeout does.
+                if (!await WaitFor(() => _acked))
+                {
+                    return false;
                 }
 
                 _acked = false;
@@ -976,8 +960,8 @@
         }
 
         /// <summary>
-        /// A block with an unexpected number sets _failed but is still appended. Get sees the flag
-        /// on its next poll and returns null, discarding the data. The ack depends on the needsAck
+        /// A block with an unexpected number is still appended but sets _failed, which wakes Get
+        /// and makes it return null, discarding the data. The ack depends on the needsAck
         /// argument of this call, not on the field.
         /// </summary>
         void IDatabaseLoader.OnTftpData(
@@ -987,14 +971,19 @@
             bool needsAck)
         {
             _timer.Restart();
+            // The bytes are stored before a failure is announced, because the woken request may
+            // dispose the stream at once.
+            _dataStream.Write(data, 0, data.Length);
+
             // The post-increment means every block advances the expectation, so after a gap later
-            // blocks also mismatch.
+            // blocks also mismatch. A block in order needs no wake-up; the restarted timer is
+            // enough to extend the wait.
             if (_currentReceiveBlock++ != block)
             {
                 _failed = true;
-            }
-
-            _dataStream.Write(data, 0, data.Length);
+                _changed.Release();
+            }
+
             if (needsAck)
             {
                 _connection.SendTFTPDataAck(block);
@@ -1005,6 +994,7 @@
         {
             _timer.Restart();
             _acked = true;
+            _changed.Release();
         }
 
         /// <summary>
@@ -1016,19 +1006,66 @@
             _timer.Restart();
             _headerStream.Write(data, 0, data.Length);
             _headerDone = true;
-        }
-
-        /// <summary>
-        /// Does not restart the timer; it only ends the data wait loop.
+            _changed.Release();
+        }
+
+        /// <summary>
+        /// Does not restart the timer; it only ends the wait for data.
         /// </summary>
         void IDatabaseLoader.OnTftpDone(ClientConnection connection)
         {
             _dataDone = true;
+            _changed.Release();
         }
 
         void IDatabaseLoader.OnTftpAbort(ClientConnection connection, string reason)
         {
             _failed = true;
+            _changed.Release();
+        }
+
+        /// <summary>
+        /// Waits until the given flag is set and returns true. It returns false as soon as the
+        /// request fails, or once _responseWait has passed since the timer was last restarted.
+        /// Cancellation throws, unless the flag is already set.
+        /// </summary>
+        private async Task<bool> WaitFor(Func<bool> arrived)
+        {
+            using var registration = _token.Register(() => _changed.Release());
+            while (true)
+            {
+                if (_failed)
+                {
+                    return false;
+                }
+
+                if (arrived())
+                {
+                    return true;
+                }
+
+                if (_token.IsCancellationRequested)
+                {
+                    // Throws the same TaskCanceledException as a cancelled Task.Delay.
+                    await Task.FromCanceled(_token);
+                }
+
+                // Traffic may have restarted the timer without waking this wait, so the time left
+                // is worked out afresh on every pass.
+                var left = _responseWait - _timer.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await _changed.WaitAsync(left);
+            }
+        }
+
+        private static bool IsLoginSuccess(byte[] reply)
+        {
+            return reply.Length >= MinimumReplyLength
+                && Encoding.ASCII.GetString(reply, 0, LoginSuccess.Length) == LoginSuccess;
         }
     }
 
